The mouse reply codes mirror the request codes, but nothing tells code which request a received reply belongs to, so each caller has to do the arithmetic and remember the one code that answers nothing. Let callers ask for a reply's request, with a clear "none" result.

Mouse_ReCmd only lists byte values. The link between a reply and its request is a distance of 0x80, and it exists only in comments. The comment on SendRealTimeData also records the exception: 0xB2 has no Mouse_Cmd at its value minus 0x80, because nothing is defined at 0x32. A caller that has just read a byte can compare it with one named reply, as DataDevice.cs does with ReGetSummaryData, but cannot ask in general which request was answered. Subtracting by hand turns 0xB2 into a Mouse_Cmd of 0x32, a value with no name, and C# accepts that cast silently.

I put the rule beside the two enums as an extension method on Mouse_ReCmd, GetRequest, which returns a nullable Mouse_Cmd. A lookup table or a switch would repeat every pair and could drift when a code is added, whereas the subtraction follows the numbering already in use. Checking the result with Enum.IsDefined means SendRealTimeData needs no special case, and if a request is ever defined at 0x32 the answer follows. Null suits the "none" case better than a reserved member, since Mouse_Cmd holds wire codes.

For ReSetRealTimeSendSwitch, 0xB0, the method gives the request at 0x30, and for ReATCMD, 0xF0, the one at 0x70. For SendRealTimeData it gives null, where plain subtraction yields the nameless 0x32. A received byte can be cast to Mouse_ReCmd whatever its value, so a byte below 0x80 also has to give null. I do the subtraction in int and reject negatives before narrowing, so nothing wraps round.

No enum value changes, so the wire codes and existing comparisons stay as they are. The comment on SendRealTimeData should mention the null result. A test should walk every Mouse_ReCmd member and expect a request exactly 0x80 lower for all but SendRealTimeData, then check that 0xB2 and a low byte such as 0x01 give null.

@@ -94,7 +94,7 @@
         ReSetRealTimeSendSwitch = 0xB0, ReGetRealTimeSendSwitch = 0xB1,
         /// <summary>
         /// SendRealTimeData (0xB2) is the only code in this enum with no Mouse_Cmd at its value
-        /// minus 0x80, because nothing is defined at 0x32.
+        /// minus 0x80, because nothing is defined at 0x32. GetRequest returns null for it.
         /// </summary>
         SendRealTimeData = 0xB2,
         ReGetHistoryDataCount = 0xB8, ReClearHistoryData = 0xB9,
@@ -110,6 +110,23 @@
         ReWriteLedFile = 0xE4, ReReadLedFile = 0xE5,
         ReSetLedControlType = 0xE6, ReGetLedControlType = 0xE7,
         ReATCMD = 0xF0
+    }
+
+    public static class MouseReCmdExtensions
+    {
+        /// <summary>
+        /// Returns the request that a reply code answers, which is the code 0x80 below it, or null
+        /// when no request is defined there. A value below 0x80 is not a reply and also gives null.
+        /// </summary>
+        public static Mouse_Cmd? GetRequest(this Mouse_ReCmd reply)
+        {
+            int request = (byte)reply - 0x80;
+            if (request < 0 || !System.Enum.IsDefined(typeof(Mouse_Cmd), (byte)request))
+            {
+                return null;
+            }
+            return (Mouse_Cmd)request;
+        }
     }
 
     /// <summary>
